CWorksheet gives no hint of why something went wrong. A rejected page break becomes a plain false. A slot index outside the slot count becomes a plain null. A bad cell coordinate or a missing picture surfaces as a bare COM exception with no coordinates or path. Circular references are cleared from the sheet without a word. That wipes report content and gives no clue what was lost. When a generated report comes out wrong, nobody can tell from the output which sheet operation misbehaved. Each of these places should leave a readable trace line, and return values and exceptions must stay as they are.

CWorksheet wraps an Excel interop Worksheet and is the layer the report export goes through to pick ranges, merge slot cells, add page breaks and pictures, and prepare page setup. Almost every method here turns a failure into something silent. GetRange and CreateRange return null when no worksheet is attached. The slot overload of GetRange returns null when nIndexCol is not below nColNum. InsertPageBreak catches every exception and returns false. InsertPicture lets the COM exception from Pictures.Insert go up with no mention of the path it was given. ClearCircularReference loops, calling Clear on whatever worksheet.CircularReference reports, and its own comment notes that Clear also removes formats. So a report can lose cells and formatting during WorkSheetPageSet, and nothing records where that happened.

The callers make this worse. FileExport calls InsertPageBreak and ignores the bool. The span code calls the slot GetRange with computed indices. The title and info pieces call the relative GetRange with offsets inside another range. When one of those calls goes wrong, the symptom shows up as a misplaced break, a missing merged cell or an exception deep inside the export. The inputs that caused it are gone by then.

I want one place that writes a diagnostic line, so every message has the same shape and names the sheet it concerns. I am adding a private WriteDiag helper that formats the message and sends it to System.Diagnostics.Trace.WriteLine, prefixed with "[CWorksheet:" and the sheet name. Trace is in the standard library, needs no new dependency, and is silent unless a listener is configured, so a normal export run behaves as before. I call it fully qualified instead of adding a using, so no new name can clash with the Excel interop types the file imports. When no arguments are passed, the helper uses the text as is. A message with braces but no arguments therefore cannot make string.Format throw.

Two small helpers support the messages. SheetName returns worksheet.Name, or a placeholder when there is no worksheet or the COM call fails. DescribeRange turns a Range into an A1 address through get_Address, with relative row and column, and falls back to a placeholder on error. Both swallow their own exceptions on purpose. A diagnostic must never be the thing that breaks an export.

In the four-argument GetRange and in CreateRange, the worksheet.Range[...] lookup is where bad input fails. A row or column of 0 makes Cells throw a COM exception instead of returning null. I wrap that lookup in a try, write the four coordinates plus whether they were sheet coordinates or offsets inside a base range, and then rethrow with a bare throw. That keeps the exception type and stack intact for callers. The base range address is only worked out inside the catch, so the normal path makes no extra COM call. The null-worksheet return and the null-range return each get a line as well. Both methods still return exactly what they return today.

For the slot GetRange I am splitting the combined guard "worksheet == null || nIndexCol >= nColNum" into two checks. Each check returns null as before, but each now says why. For the slot rejection I log the index, row, slot count, column count and start column, because the usual cause is an off-by-one in the caller's slot count. Take Row 2, Col 1, nIndexCol 3, nColNum 3, nMaxCol 11. Today that quietly returns null. With the new lines it still returns null, and the trace reads that slot 3 at row 2 was rejected with only 3 slots over 11 columns from column 1.

The same method has a quieter oddity that the code's own comment admits: when nColNum >= nMaxCol, columns past nMaxCol can be used. With Col 1, nMaxCol 3, nColNum 5 and nIndexCol 4, the range is Cells[Row, 5] to Cells[Row, 5]. That is two columns past the report width, and it is silently accepted. That may be intended, so I do not change the result. I add a warning whenever nIndexCol >= nMaxCol in that branch, naming the column actually used (Col + nIndexCol, here 5). A report that spills past its printable width can then be traced to this call. The trailing "obj.range == null" return gets a line too.

InsertPageBreak keeps its catch-all and its false result, because FileExport relies on it not throwing. The catch now names the exception, writes whether the break was horizontal or vertical, gives the Loc string and the exception message, and returns false. Take IsHorizon true with Loc "A0". Today that yields false and nothing else. Afterwards it still yields false, and the trace shows a horizontal page break at 'A0' failing with the COM error text. The early return for a missing worksheet is logged as well. The summary comment gains a sentence saying failures are written to the trace, so it stays accurate.

InsertPicture gets three diagnostics. Before the insert, if picPath is null, empty or not found by System.IO.File.Exists, I write a warning. This is only a warning. Excel may resolve a relative path against its own working directory, and I must not turn that into a refusal. The Insert call is wrapped so an exception is logged with the path and rethrown unchanged. A null picture result is logged before the same null return. The null-worksheet return also says which path was being inserted.

ClearCircularReference is the one place where the code destroys report data, so it deserves the most explicit trace. Before each Clear I log the address of the range being cleared. I count the iterations and write a summary after the loop if anything was cleared. The loop condition and the Clear call itself stay exactly as they are. The comment about repeated clearing remains true, and I extend it to say that every cleared address is traced.

SetColWidth converts a width in inches into points and divides by ten for ColumnWidth over the first 1000 columns. FileExport passes width / m_MaxCol, and a wrong m_MaxCol shows up only as a strangely narrow layout. One trace line with the point value and the resulting ColumnWidth makes that visible. A width of 1 gives 72 points and a ColumnWidth of 7.2, matching the existing comment.

I considered other routes. A logger injected through the constructor would change how CWorksheet is created, and ExcelExportEdit and the tests construct it with an object initializer. Turning the null returns into exceptions would change what callers get today. Debug.WriteLine would vanish in release builds, which is exactly where report problems are investigated. Trace with a private helper avoids all three problems.

Edge cases to watch. The helpers must not throw when worksheet is null or the COM object is already released, and both catch their own exceptions. Format arguments such as a path containing braces are safe, because they are arguments, not part of the format string. Rethrowing with throw rather than throw ex keeps the original stack. The slot guard order now checks the worksheet first, but both branches return null as before, so results do not change for any input.

A test should attach a listener to Trace.Listeners, call the slot GetRange with nIndexCol equal to nColNum, and assert both the null result and a captured line containing "rejected". A second test should call InsertPageBreak with an invalid address such as "A0", assert false, and check that a line mentions 'A0'. A third can put a self-referencing formula on the sheet, call WorkSheetPageSet, and assert the "Clearing circular reference" line names that cell.

@@ -7,25 +7,75 @@
         public Worksheet worksheet;
         public CWorksheet()
         { }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the class and sheet name.
+        /// </summary>
+        private void WriteDiag(string format, params object[] args)
+        {
+            string text = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(string.Format("[CWorksheet:{0}] {1}", SheetName(), text));
+        }
+        private string SheetName()
+        {
+            if (worksheet == null)
+            {
+                return "(no worksheet)";
+            }
+            try
+            {
+                return worksheet.Name;
+            }
+            catch (Exception)
+            {
+                return "(unnamed)";
+            }
+        }
+        private static string DescribeRange(Range range)
+        {
+            if (range == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                return range.get_Address(false, false, XlReferenceStyle.xlA1, false, System.Type.Missing);
+            }
+            catch (Exception)
+            {
+                return "(unavailable)";
+            }
+        }
         public CRange GetRange(int Row1, int Col1, int Row2, int Col2, CRange rng = null)
         {
             if (worksheet == null)
             {
+                WriteDiag("GetRange({0}, {1}, {2}, {3}) skipped: no worksheet is attached.", Row1, Col1, Row2, Col2);
                 return null;
             }
             CRange obj = new CRange();
-            if(rng == null || rng.range == null)
-            {
-                obj.range = worksheet.Range[worksheet.Cells[Row1, Col1], worksheet.Cells[Row2, Col2]];
-            }
-            else
-            {
-                // Cells here are relative to rng, so Row1 and Col1 are 1-based offsets inside rng,
-                // not sheet coordinates.
-                obj.range = worksheet.Range[rng.range.Cells[Row1, Col1], rng.range.Cells[Row2, Col2]];
+            try
+            {
+                if(rng == null || rng.range == null)
+                {
+                    obj.range = worksheet.Range[worksheet.Cells[Row1, Col1], worksheet.Cells[Row2, Col2]];
+                }
+                else
+                {
+                    // Cells here are relative to rng, so Row1 and Col1 are 1-based offsets inside rng,
+                    // not sheet coordinates.
+                    obj.range = worksheet.Range[rng.range.Cells[Row1, Col1], rng.range.Cells[Row2, Col2]];
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDiag("GetRange({0}, {1}, {2}, {3}) failed {4}: {5}: {6}", Row1, Col1, Row2, Col2,
+                    (rng == null || rng.range == null) ? "in sheet coordinates" : "inside " + DescribeRange(rng.range),
+                    ex.GetType().Name, ex.Message);
+                throw;
             }
             if (obj.range == null)
             {
+                WriteDiag("GetRange({0}, {1}, {2}, {3}) resolved to no range.", Row1, Col1, Row2, Col2);
                 return null;
             }
             return obj;
@@ -37,19 +87,31 @@
         {
             if (worksheet == null)
             {
+                WriteDiag("CreateRange({0}, {1}, {2}, {3}) skipped: no worksheet is attached.", Row1, Col1, Row2, Col2);
                 return null;
             }
             CRange obj = new CRange();
-            if (rng == null || rng.range == null)
-            {
-                obj.range = worksheet.Range[worksheet.Cells[Row1, Col1], worksheet.Cells[Row2, Col2]];
-            }
-            else
-            {
-                obj.range = worksheet.Range[rng.range.Cells[Row1, Col1], rng.range.Cells[Row2, Col2]];
+            try
+            {
+                if (rng == null || rng.range == null)
+                {
+                    obj.range = worksheet.Range[worksheet.Cells[Row1, Col1], worksheet.Cells[Row2, Col2]];
+                }
+                else
+                {
+                    obj.range = worksheet.Range[rng.range.Cells[Row1, Col1], rng.range.Cells[Row2, Col2]];
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDiag("CreateRange({0}, {1}, {2}, {3}) failed {4}: {5}: {6}", Row1, Col1, Row2, Col2,
+                    (rng == null || rng.range == null) ? "in sheet coordinates" : "inside " + DescribeRange(rng.range),
+                    ex.GetType().Name, ex.Message);
+                throw;
             }
             if (obj.range == null)
             {
+                WriteDiag("CreateRange({0}, {1}, {2}, {3}) resolved to no range.", Row1, Col1, Row2, Col2);
                 return null;
             }
             return obj;
@@ -60,16 +122,28 @@
         /// </summary>
         public CRange GetRange(int Row, int Col, int nIndexCol, int nColNum, int nMaxCol)
         {
-            if (worksheet == null || nIndexCol >= nColNum)
-            {
+            if (worksheet == null)
+            {
+                WriteDiag("GetRange slot {0} of {1} skipped: no worksheet is attached.", nIndexCol, nColNum);
+                return null;
+            }
+            if (nIndexCol >= nColNum)
+            {
+                WriteDiag("GetRange slot {0} rejected at row {1}: only {2} slots over {3} columns from column {4}.",
+                    nIndexCol, Row, nColNum, nMaxCol, Col);
                 return null;
             }
             CRange obj = new CRange();
             int nMergeNum = 1;
             // With at least as many slots as columns, each slot is one unmerged column and columns
-            // past nMaxCol can be used.
+            // past nMaxCol can be used; that case is written to the trace.
             if (nColNum >= nMaxCol)
             {
+                if (nIndexCol >= nMaxCol)
+                {
+                    WriteDiag("GetRange slot {0} at row {1} lies past the {2} columns starting at column {3} and uses column {4}.",
+                        nIndexCol, Row, nMaxCol, Col, Col + nIndexCol);
+                }
                 obj.range = worksheet.Range[worksheet.Cells[Row, Col + nMergeNum * nIndexCol], worksheet.Cells[Row, Col + nMergeNum * (nIndexCol + 1) - 1]];
             }
             else
@@ -113,12 +187,13 @@
             }
             if(obj.range == null)
             {
+                WriteDiag("GetRange slot {0} of {1} at row {2} resolved to no range.", nIndexCol, nColNum, Row);
                 return null;
             }
             return obj;
         }
         /// <summary>
-        /// Loc is an A1-style address. Any COM error returns false.
+        /// Loc is an A1-style address. Any COM error returns false and is written to the trace.
         /// </summary>
         public bool InsertPageBreak(bool IsHorizon, string Loc)
         {
@@ -126,6 +201,7 @@
             {
                 if (worksheet == null)
                 {
+                    WriteDiag("InsertPageBreak at '{0}' skipped: no worksheet is attached.", Loc);
                     return false;
                 }
                 if (IsHorizon)
@@ -138,8 +214,10 @@
                 }
                 return true;
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                WriteDiag("InsertPageBreak {0} at '{1}' failed: {2}: {3}",
+                    IsHorizon ? "horizontal" : "vertical", Loc, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
@@ -147,14 +225,28 @@
         {
             if (worksheet == null)
             {
-                return null;
+                WriteDiag("InsertPicture skipped for '{0}': no worksheet is attached.", picPath);
+                return null;
+            }
+            if (string.IsNullOrEmpty(picPath) || !System.IO.File.Exists(picPath))
+            {
+                WriteDiag("InsertPicture: '{0}' is not found by this process; Excel will likely reject it.", picPath);
             }
             CPicture obj = new CPicture();
             Pictures objPic = (Pictures)
                 worksheet.Pictures(System.Type.Missing);
-            obj.picture = objPic.Insert(picPath, System.Type.Missing);
+            try
+            {
+                obj.picture = objPic.Insert(picPath, System.Type.Missing);
+            }
+            catch (Exception ex)
+            {
+                WriteDiag("InsertPicture failed for '{0}': {1}: {2}", picPath, ex.GetType().Name, ex.Message);
+                throw;
+            }
             if (obj.picture == null)
             {
+                WriteDiag("InsertPicture returned no picture for '{0}'.", picPath);
                 return null;
             }
             return obj;
@@ -188,6 +280,7 @@
             // applies to the first 1000 columns.
             width = app.InchesToPoints(width);
             rng.ColumnWidth = width / 10;
+            WriteDiag("SetColWidth: {0} points per column, ColumnWidth {1} for the first 1000 columns.", width, width / 10);
         }
         public void WorkSheetPageSet(Microsoft.Office.Interop.Excel.Application app)
         {
@@ -215,12 +308,19 @@
         private void ClearCircularReference()
         {
             Microsoft.Office.Interop.Excel.Range last = worksheet.CircularReference;
+            int nCleared = 0;
             // Clearing one circular reference can expose another, so this repeats until the sheet
-            // reports none. Clear also removes formats.
+            // reports none. Clear also removes formats, so every cleared address is traced.
             while(last != null)
             {
+                WriteDiag("Clearing circular reference at {0}; its value and format are removed.", DescribeRange(last));
                 last.Clear();
+                nCleared++;
                 last = worksheet.CircularReference;
+            }
+            if (nCleared > 0)
+            {
+                WriteDiag("Cleared {0} circular reference range(s) before page setup.", nCleared);
             }
         }
         private void SetPagetoFitWide()
